On the equipment screen, a touch only becomes a drag when the finger's movement, measured between two world-space raycast hit points, passes dragActiveRange. The move is only measured while the ray under the finger lands on an item tag. If the finger slides onto a bag or onto empty space, the gesture never counts as a drag, and the threshold's meaning changes with what the ray happens to hit.

Designers need an inspector option that measures the threshold in screen pixels from where the finger went down. The current world-space behaviour should stay the default.

Today a touch-down on an item stores touchDownPoint as the x,y of the raycast hit point in world space. On a Moved phase, the code raycasts again. The drag only starts if the ray hits something, the new hit point is more than dragActiveRange from touchDownPoint, and the hit object carries one of the drag tags (Weapons, Armors, Trinkets, Potions, Pets, DropshipFuels, ChestBox). Only then is onDrag set to 1 and the labels refreshed.

The measurement therefore depends on what is under the finger at the moment of the check. Suppose a finger goes down on an item and slides onto a spot tagged Bag, or onto a spot where nothing is hit. The raycast misses or the tag test fails on every frame spent there. No drag starts and the touch stays a tap, with onDrag still 0. The threshold is also in world units read from whichever collider's surface the ray hits, so its size on screen probably varies with the camera and the depth of that collider.

What I want is an inspector option, dragRangeInPixels, defaulting to false. When it is on, the finger's current screen position is compared against its screen position at touch-down. No raycast is involved. When the distance passes dragActiveRange, the drag starts on the item that was touched down. Because Unity serializes public fields, a designer can switch it per scene. Leaving it off keeps every existing scene exactly as it is.

For this I need a second stored point, touchDownScreenPoint. It is written next to touchDownPoint in the touch-down branch from finger.position, which is already a Vector2. It is written under the same conditions as touchDownPoint, so both stay in step. A touch-down on a Bag sets neither point nor dragObj, and the early return for a parentless hit also sets nothing. So the two measures agree on when a touch-down counts.

In pixel mode the drag target is dragObj itself, not whatever is under the finger now. The body that makes an object the drag object is currently written inline inside the world-mode check: it sets dragObj if empty, sets upObj, reads the Weapon_Item, sets objWeaponObj and dragObjID, sets onDrag to 1, and fills every label. Both modes now need that same body. Copying it would put a third near-identical label block in Update. Instead I move it unchanged into a private startDrag(GameObject hitObj) and call it from both branches.

Inside startDrag the dragObj==null guard stays. World mode passes outhit.transform.gameObject and so behaves exactly as before. Pixel mode passes dragObj, so the guard is a no-op there. The "Sell [" ... "] for" text of the drag-start labels stays as it is, brackets included, even though the touch-down and per-frame texts use no brackets. Changing that is not part of this task.

I also reorder the checks in the drag block: the phase and onDrag test now comes first, then the mode decides whether to raycast. In world mode the result is the same as before. The ray is the one already built for this finger, so this second Physics.Raycast returns what the first one did, and skipping it when the phase is not Moved has no effect beyond outhit. In pixel mode outhit is not refreshed by the drag check. The drag-follow code after the check works from dragObj and finger.position, so nothing later in this loop iteration should need the hit, though that is worth keeping in mind.

In pixel mode the check also requires dragObj!=null. Without a prior touch-down on an item there is nothing to drag, and startDrag would otherwise call GetComponent on a null dragObj. dragObj can only come from a touch-down with one of the touch-down tags other than Bag, and those are exactly the drag tags. So pixel mode never starts a drag on something the world mode would have refused.

First example. A chest is touched down at screen (100,200) and the finger moves to (130,240). The distance is 50, which is more than the default 45. In pixel mode startDrag(dragObj) runs and onDrag becomes 1. In world mode the outcome depends on the ray at (130,240). If it now lands on a Bag, the tag test fails, no drag starts, and the gesture is still a tap. The same sequence with the finger going only to (120,215) gives 25 pixels, and pixel mode does not start a drag either.

Second example, with the option off. A touch-down hit at world (0,0) followed by a hit on a Weapons item at (30,40) gives 50 units and starts the drag, exactly as the existing comment says. I keep that example in the comment and add a sentence about the pixel measure.

The units of dragActiveRange change with the mode. The field stays an int, keeps its default of 45 from the constructor, and keeps its name, because other scripts and scenes may rely on it. Its doc comment currently says both points are raycast hits in world space, which is no longer always true. I rewrite it to describe both measures and to note that a designer who enables pixels probably wants to retune the value. The constructor gets an explicit dragRangeInPixels = false beside dragActiveRange = 45, matching the file's habit of stating defaults there. The touch-down comment about the stored world point is also widened to mention the screen point.

Some things stay untouched: the release block, the follow code, the inspection branch, and the static fields other scripts read (onDrag, dragObjID, dragObj_WeaponItem, objWeaponObj, upObj, clickObj). Weapon_Item keys its behaviour on onDrag == 1 and dragObjID. startDrag sets both exactly as the inline code did, so its view of a started drag is unchanged in either mode.

Multi-touch remains as loose as before. Each touch-down on an item overwrites both stored points, and any Moved finger is measured against the last one. That is the existing world-mode behaviour, and I deliberately keep the pixel mode consistent with it rather than tracking finger IDs.

A test should pin four things. With the option off, identical hit sequences must produce identical onDrag, dragObj and label values to today. With the option on, a Moved finger more than dragActiveRange pixels from its touch-down starts a drag on the touched item even when the ray under it misses or hits a Bag. A move of exactly dragActiveRange pixels must not start one, since the comparison is a strict greater-than. Finally, a Moved finger with no item touched down must leave onDrag at 0.

@@ -70,12 +70,22 @@
 	
 	
     /// <summary>
-    /// Minimum distance between the touch-down hit point and the current hit point before a move
-    /// counts as a drag. Both points are the x,y of raycast hits in world space.
+    /// Minimum distance before a move counts as a drag. By default it is measured between the
+    /// touch-down hit point and the current hit point, both the x,y of raycast hits in world
+    /// space. With dragRangeInPixels it is measured in screen pixels between the finger's
+    /// touch-down position and its current position, and probably needs a different value.
     /// </summary>
     public int   dragActiveRange;
 	
+    /// <summary>
+    /// When true, dragActiveRange is compared against the finger's screen movement since the
+    /// touch-down, and the drag starts on the touched item even if the ray under the finger no
+    /// longer hits an item. When false, the world-space hit points are compared.
+    /// </summary>
+    public bool dragRangeInPixels;
+	
 	private Vector2 touchDownPoint;
+	private Vector2 touchDownScreenPoint;
 	[HideInInspector]
     public RaycastHit outhit;
 	[HideInInspector]
@@ -87,6 +97,7 @@
 	{
 		// Serialized inspector values replace this default after construction.
 		dragActiveRange = 45;
+		dragRangeInPixels = false;
 	}
 	
 	public virtual void Awake() {
@@ -198,9 +209,11 @@
                           				upObj = dragObj;
                           			}
                           			clickObj = outhit.transform.gameObject;
-                          			// Stored in world x,y and compared against later hit points to
-                          			// decide when a move becomes a drag.
+                          			// Stored in world x,y and in screen pixels; one of them is
+                          			// compared against later positions, depending on
+                          			// dragRangeInPixels, to decide when a move becomes a drag.
                           			touchDownPoint=new Vector2(outhit.point.x,outhit.point.y);
+                          			touchDownScreenPoint=finger.position;
                           			dragObj_WeaponItem = dragObj.GetComponent("Weapon_Item") as Weapon_Item;
                           			
                           			objWeaponObj = dragObj;
@@ -236,53 +249,28 @@
 				          		}
 	              		}
 					
-					// A drag starts only once per touch (onDrag==0). For example, a touch-down at
-					// (0,0) followed by a hit at (30,40) is 50 units away, which exceeds the
-					// default 45 and starts the drag.
-					if(Physics.Raycast (ray, out outhit ))
-						if(finger.phase==TouchPhase.Moved && onDrag==0)
+					// A drag starts only once per touch (onDrag==0). With the world measure, a
+					// touch-down hit at (0,0) followed by a hit at (30,40) is 50 units away, which
+					// exceeds the default 45 and starts the drag. With dragRangeInPixels the finger
+					// positions are compared instead, so a finger that slides off every item still
+					// starts dragging the item it touched down on.
+					if(finger.phase==TouchPhase.Moved && onDrag==0)
+					{
+						if(dragRangeInPixels)
+						{
+							if(dragObj!=null && Vector2.Distance(touchDownScreenPoint, finger.position) > dragActiveRange)
+								startDrag(dragObj);
+						}
+						else if(Physics.Raycast (ray, out outhit ))
 						{
 							Vector2 hitPoint =new Vector2(outhit.point.x,outhit.point.y);
 							if(Vector2.Distance(touchDownPoint, hitPoint) > dragActiveRange)
 								if(outhit.transform.tag=="Weapons" || outhit.transform.tag=="Armors" 
 								|| outhit.transform.tag=="Trinkets" || outhit.transform.tag=="Potions"
 								|| outhit.transform.tag=="Pets" || outhit.transform.tag=="DropshipFuels" || outhit.transform.tag=="ChestBox")//set p drag obj
-								{
-									if(dragObj==null)
-									{
-										dragObj=outhit.transform.gameObject;
-										upObj = dragObj;
-								
-									}
-										
-										dragObj_WeaponItem = dragObj.GetComponent("Weapon_Item") as Weapon_Item;
-										objWeaponObj = dragObj;
-                          				dragObjID= dragObj_WeaponItem.objID;
-										onDrag=1;
-										
-										nameSpriteText.Text=dragObj_WeaponItem.equipDs.getQName();
-										nameSpriteText2.Text=dragObj_WeaponItem.equipDs.getQName();
-										nameSpriteText3.Text=dragObj_WeaponItem.equipDs.getQName();
-										nameSpriteText4.Text="Sell ["+dragObj_WeaponItem.equipDs.getQName()+"] for";
-										ExplainSpriteText.Text=dragObj_WeaponItem.equipDs.description();
-										
-										if(dragObj_WeaponItem.equipDs.type!="ChestBox")
-						          			upMoneyLevel.Text=dragObj_WeaponItem.equipDs.getLvUpMoney()+"";
-								
-										if(dragObj_WeaponItem.equipDs.repairCoins>0)
-											upMoney.Text="Coins";
-										else
-											upMoney.Text="credits";
-									
-										if(!dragObj_WeaponItem.equipDs.canUpgrade()){
-											upgradeButton.Hide(true);
-										}
-										else{
-											upgradeButton.Hide(false);
-										}		
-								
-									}
-							}
+									startDrag(outhit.transform.gameObject);
+						}
+					}
 					//drag the Obj
 					if (Input.touchCount>0)
 					{
@@ -541,5 +529,41 @@
 				}
 		} 
 	}
+	// Makes hitObj the drag object unless one is already held, marks the touch as a drag and
+	// fills the labels from the drag object.
+	private void startDrag(GameObject hitObj) {
+		if(dragObj==null)
+		{
+			dragObj=hitObj;
+			upObj = dragObj;
+		}
+		
+		dragObj_WeaponItem = dragObj.GetComponent("Weapon_Item") as Weapon_Item;
+		objWeaponObj = dragObj;
+		dragObjID= dragObj_WeaponItem.objID;
+		onDrag=1;
+		
+		nameSpriteText.Text=dragObj_WeaponItem.equipDs.getQName();
+		nameSpriteText2.Text=dragObj_WeaponItem.equipDs.getQName();
+		nameSpriteText3.Text=dragObj_WeaponItem.equipDs.getQName();
+		nameSpriteText4.Text="Sell ["+dragObj_WeaponItem.equipDs.getQName()+"] for";
+		ExplainSpriteText.Text=dragObj_WeaponItem.equipDs.description();
+		
+		if(dragObj_WeaponItem.equipDs.type!="ChestBox")
+			upMoneyLevel.Text=dragObj_WeaponItem.equipDs.getLvUpMoney()+"";
+		
+		if(dragObj_WeaponItem.equipDs.repairCoins>0)
+			upMoney.Text="Coins";
+		else
+			upMoney.Text="credits";
+		
+		if(!dragObj_WeaponItem.equipDs.canUpgrade()){
+			upgradeButton.Hide(true);
+		}
+		else{
+			upgradeButton.Hide(false);
+		}
+	}
+	
 		public virtual void Main () {}
 }
